When several contributor records are merged, a field that comes out null is ambiguous: either none of the records had a value, or their values disagreed and were discarded. Code that edits a selection of records together cannot tell these cases apart, so it risks showing a conflict as a blank. Let a caller of the merge optionally learn, by property name, which fields disagreed, gathered once each across a whole run of merges. Text that is merely blank in different ways should not count as disagreement. Merged values, and existing merge calls, must behave exactly as they do now.

MergeInfo compares each of the nine fields with the incoming group and assigns null to every one that differs. That is the right result for the values, but the reason is lost as soon as the assignment happens. An Email of "a" merged with "b" ends as null, and an Email that is null on both sides also ends as null. Nothing in the method tells the caller which of the two occurred.

The need is sharpest when merging runs over several groups in turn, which the summary above the method describes. After the second group a conflicting field is already null, so a caller comparing values before and after each step would have to keep its own copy of all nine fields. The comparison is made here, so this is the natural place to report its outcome.

I considered keeping the conflict marks on the group itself. That raises the question of when a mark goes stale: every setter would have to drop it, and a setter that returns early on an equal value would never see a user confirming null for a field that is already null. Handing the names to a collection the caller supplies avoids all of that. The group holds no extra state, there is nothing new to serialize, and the caller decides how long the answer lives.

So the one-argument MergeInfo stays and forwards to an overload that also takes an ICollection of string, with null meaning that nobody wants the names. The names are the property names, because those are what a caller already meets when dealing with these fields. The nine comparisons go through one generic helper that returns either the current value or null. The default equality comparer gives the same answers as the operators do today for strings and nullable dates, and the fields keep their present order.

Assigning the helper's result unconditionally looks like more work than the present conditional assignments, but it is harmless: the setters return early when the value is equal, so a matching field raises no notification. A differing field is still set to null through its setter. The name goes into the collection before that assignment, so a handler reacting to the change can already find it there.

Take Email "a" merged with "b", then with "c", using one list. Today Email becomes null and stays null, with no trace of why. With the overload it has the same value at each step, and the list holds "Email" after the first merge. On the second merge null differs from "c", but the name is already present and is not added again. If the third group had null instead, the comparison would be equal and the earlier entry would remain, which is correct for the run as a whole.

Blank text needs a decision. Institute null against an empty string counts as different today and ends as null, and that must not change. Reporting it as a conflict would be misleading, though, because neither record holds anything a person would recognise as a value. The helper therefore joins both sides as text and reports the field only if the result is more than whitespace. Null against "X" is reported, since one record does have an institute. Any difference between dates is reported, because at least one side is then a real date.

Tests should pin down the "a", "b", "c" run with a single entry, null against an empty string giving null and no entry, a set RecordCreated against an unset one giving an entry, and two equal groups leaving the collection empty. They should also check that the one-argument call yields the same values as the overload. ExtendedContributorInfoGroup derives from this class, and whether it overrides MergeInfo with extra fields still has to be checked; if it does, the overload covers only the nine fields handled here. The comment at the top that describes merging should mention the reporting as well.

@@ -2,11 +2,13 @@
  * Keeps a set of contributor details, six strings and three nullable dates, as a CommonInfoGroup
  * whose setters report each real change through OnPropertyChanged. Copy and Clear assign through
  * those setters, so they raise the same notifications a caller would. MergeInfo keeps only the
- * values that match another group and nulls the rest. SaveToStream writes a 1.0.0 version header
+ * values that match another group and nulls the rest; on request it also names the fields that
+ * disagreed, so a conflict can be told from a blank. SaveToStream writes a 1.0.0 version header
  * and then the nine fields in one fixed order, and LoadFromStream_1_0_0 reads them back in that
  * order, so adding or moving a field means changing both methods together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using RenriNor.Helper;
@@ -201,18 +203,28 @@
         /// </summary>
         public override void MergeInfo(CommonInfoGroup info)
         {
+            MergeInfo(info, null);
+        }
+
+        /// <summary>
+        /// Merges like MergeInfo(info) and adds the property name of every field that disagreed to
+        /// mixedFields, which may be null. Names are only added, each one once, so passing the same
+        /// collection for several groups in turn gathers the conflicts of the whole run.
+        /// </summary>
+        public void MergeInfo(CommonInfoGroup info, ICollection<string> mixedFields)
+        {
             ContributorInfoGroup incomingGroup = CheckArgumentTypeAndCast<ContributorInfoGroup>(info);
 
-            if (AcquisitionDate != incomingGroup.AcquisitionDate) AcquisitionDate = null;
-            if (Address != incomingGroup.Address) Address = null;
-            if (Email != incomingGroup.Email) Email = null;
-            if (Institute != incomingGroup.Institute) Institute = null;
-            if (Operator != incomingGroup.Operator) Operator = null;
-            if (ShortCut != incomingGroup.ShortCut) ShortCut = null;
-            if (Url != incomingGroup.Url) Url = null;
-
-            if (RecordCreated != incomingGroup.RecordCreated) RecordCreated = null;
-            if (RecordModified != incomingGroup.RecordModified) RecordModified = null;
+            AcquisitionDate = MergeField("AcquisitionDate", AcquisitionDate, incomingGroup.AcquisitionDate, mixedFields);
+            Address = MergeField("Address", Address, incomingGroup.Address, mixedFields);
+            Email = MergeField("Email", Email, incomingGroup.Email, mixedFields);
+            Institute = MergeField("Institute", Institute, incomingGroup.Institute, mixedFields);
+            Operator = MergeField("Operator", Operator, incomingGroup.Operator, mixedFields);
+            ShortCut = MergeField("ShortCut", ShortCut, incomingGroup.ShortCut, mixedFields);
+            Url = MergeField("Url", Url, incomingGroup.Url, mixedFields);
+
+            RecordCreated = MergeField("RecordCreated", RecordCreated, incomingGroup.RecordCreated, mixedFields);
+            RecordModified = MergeField("RecordModified", RecordModified, incomingGroup.RecordModified, mixedFields);
         }
 
         /// <summary>
@@ -288,5 +300,20 @@
                 RecordModified = ReadDateTimeNullable(reader);
             }
         }
+
+        /// <summary>
+        /// Returns current if both values are equal and null otherwise, noting the name of a
+        /// differing field in mixedFields.
+        /// </summary>
+        private static T MergeField<T>(string name, T current, T incoming, ICollection<string> mixedFields)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming)) return current;
+
+            // Null against an empty or whitespace string differs but is no conflict: both are blank.
+            bool bothBlank = string.IsNullOrWhiteSpace(string.Concat(current, incoming));
+            if (mixedFields != null && !bothBlank && !mixedFields.Contains(name)) mixedFields.Add(name);
+
+            return default(T);
+        }
     }
 }
